Record the SEARCH arguments of a Heidenhain TOOL CALL completely. Today `:ZOFFS` written with its colon right after SEARCH is not recognised, a second argument stays behind in the unparsed text, a slash before SEARCH is left stranded when other words precede it, and `<:HA>` is stored with its opening bracket. Later parsers then meet fragments, and the tool call data is incomplete or wrong. SL should keep holding the first argument, a second one should appear as SL2, colons should stay as written, brackets should never be stored, and nothing of a recognised SEARCH should remain in the text.

ParseSlCallArgs tries two regular expressions in turn. The first wants the slash form at the very start of the text, the second takes the word without its slash anywhere. Both end in the same argument part, `(<?:HA|ZOFFS)>?`, and both store group 1 as SL before cutting the whole match out of unparsedText. The comments beside them give "/SEARCH :HA :ZOFFS" and "SEARCH :HA :ZOFFS" as the forms to be read, and neither is read completely.

The argument part is the main cause. Alternation binds loosely, so the group means either an optional opening bracket followed by `:HA`, or the bare word `ZOFFS`. The colon belongs to the first alternative only, and so does the bracket. `:ZOFFS` directly after the SEARCH word therefore matches nothing, and `<ZOFFS>` matches nothing either, while `<:HA>` matches with the opening bracket inside the capture and the closing one outside it. SL then becomes `<:HA`, which is half of a pair and hardly a value anyone wants to compare against.

The second cause is that the pattern stops after one argument. With `:HA` first, the match ends there, and `:ZOFFS` stays in the text although the comment presents the two together. The third cause is the `^\s*` anchor on the slash form. As soon as any other word still stands in front, the first expression fails and the second one takes over, matching from the S onwards and leaving the slash where it was.

A concrete case shows two of these at once. Suppose the text reaching the method is " Z S2500 /SEARCH :HA :ZOFFS". The anchored expression fails because Z comes first. The other one matches "SEARCH :HA", so SL is ":HA" and the remaining text is " Z S2500 / :ZOFFS". With the new pattern the match runs from the slash to the end, SL is ":HA", SL2 is ":ZOFFS", and " Z S2500 " is what remains.

The second case is "/SEARCH :ZOFFS". Under the present expressions both attempts fail, SL is never set, and the entire string goes on as unparsed text. Under the new pattern SL is ":ZOFFS" and the text is empty afterwards. Likewise "SEARCH <:HA>" gives "<:HA" today and ":HA" afterwards.

I considered correcting the argument part in both expressions and leaving the two branches in place. That would fix the colon and the brackets, but the stranded slash comes from the split itself, and two long patterns that must agree on their tail are easy to let drift apart. Once the slash is optional and the anchor is gone, one pattern covers both forms. The regex engine takes the leftmost match, so a slash directly before the word is always included. I put the argument into its own constant because it occurs twice inside the full pattern, and each occurrence has exactly one capturing group, which keeps the numbering at 1 and 2.

The harder decision is where the second argument goes. Joining both into SL would turn ":HA" into ":HA :ZOFFS" for lines that yield a plain ":HA" today, and whatever reads SL probably compares it with a single word. Cutting the second argument without recording it would silently lose information. An additional SL2 member leaves the meaning of SL alone and only adds something. The short name sits reasonably beside the other keys of the object, such as DL and DR2.

I keep the colon exactly as the program writes it. ":HA" is stored with its colon now and bare "ZOFFS" is stored without one, and both remain so. ":ZOFFS" is new and follows the same rule. Normalising the two spellings would be tidier, but it would change values that are already being recorded, and that is not what is needed here.

The second argument needs a little care that the first does not. Because it is optional, a later word that merely begins with the same letters could be bitten into: in "/SEARCH :HA ZOFFSET" a careless pattern would take "ZOFFS" and leave "ET". A negative lookahead for a word character after the second argument prevents this, so such a word stays whole in the text, as it does today. I do not add the same check to the first argument, since the present expressions accept it without one and tightening that would reject input that currently gets through.

Whitespace shifts slightly. The anchored form also swallows the blanks before the slash, whereas the new pattern starts at the slash itself. Build passes the text to SetAndTrimUnparsedText right after the call, and by its name that method trims the ends, so the stored result should be the same. That is worth confirming with a case that begins with blanks. In the middle of a line, the blanks on either side of the removed part stay, as they already do for the form without a slash.

Several comments need to follow the behaviour. The opening description of the file speaks of one argument stored as SL, the summary of ParseSlCallArgs describes two attempts in sequence, and the remark at the call site should mention that untaken words may still precede SEARCH. The class summary is a good place to state what SL and SL2 hold, since readers of the nested data depend on those names. The method's signature and the order of steps in Build do not need to change.

Tests should pin the stored values and the remaining text together, because most of these faults show in the text as much as in the object. I would cover both arguments in either order, ":ZOFFS" alone, bare "ZOFFS", bracketed arguments, a slash after a preceding word, and the "ZOFFSET" case. A line with only ":HA" should still give SL as ":HA" and have no SL2 member at all, and a line without a recognised argument should keep its text and get neither key from this method.

@@ -1,7 +1,8 @@
 /*
  * Recognises a TOOL CALL line and records its parts in a ToolCall object of the piece's nested
  * data. After the leading words it takes an optional tool type, then the DL, DR2 and DR values,
- * then a SEARCH-style argument stored as SL, removing each from the text in that order. Whatever
+ * then a SEARCH word with one or two arguments, stored as SL and SL2, removing each from the text
+ * in that order. SEARCH may carry a slash and may stand behind words not taken here. Whatever
  * is left becomes the unparsed text for later parsers; lines without TOOL CALL are not touched.
  */
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// Heidenhain TOOL CALL syntax. ParsingType is SituNcSyntax.
+    /// The first SEARCH argument is recorded as SL in the ToolCall object, and a second one, if
+    /// written, as SL2. Both keep the colon they are written with, but never the angle brackets
+    /// around them.
     /// </summary>
     public class HeidenhainToolCallSyntax : ISituNcSyntax
     {
@@ -26,6 +30,22 @@
         /// Both words are grabbed as one flag; without it Build leaves the piece unchanged.
         /// </summary>
         private const string LeadingKey = "TOOL CALL";
+
+        /// <summary>
+        /// One SEARCH argument, with or without angle brackets around it. The only capture is the
+        /// word with its colon, so a bracket never reaches the stored value.
+        /// </summary>
+        private const string SearchArgPattern = "<?(:HA|:?ZOFFS)>?";
+
+        /// <summary>
+        /// The SEARCH word with its optional slash, one argument (group 1) and an optional second
+        /// argument (group 2). It is not tied to the start of the text, since other words may
+        /// precede it. The second argument has to be a whole word, so that a longer word that
+        /// merely begins like one is left in the text.
+        /// </summary>
+        private const string SearchPattern =
+            "/?SE[a-zA-Z]*\\s+" + SearchArgPattern
+            + "(?:\\s+" + SearchArgPattern + "(?!\\w))?";
 
         public static void Reg(XFactory? factory = null)
         {
@@ -87,36 +107,34 @@
             {
                 toolCall[g.Tag] = g.Value;
             }
-            // Runs after the tag values, so those are already removed when the SEARCH argument is
-            // looked for.
+            // Runs after the tag values, so those are already removed when SEARCH is looked for.
+            // Words that no step here takes may still stand in front of it.
             ParseSlCallArgs(ref unparsedText, toolCall);
 
             SoftNcUtil.SetAndTrimUnparsedText(pieceData, unparsedText);
         }
 
         /// <summary> Parses the SEARCH argument of TOOL CALL, 
-        /// first in the slash-prefixed form, then in the unprefixed form.
+        /// or both arguments when two are written.
+        /// The slash-prefixed and the unprefixed form are read alike, at any place in the text:
+        /// "/SEARCH :HA :ZOFFS" and "SEARCH :HA :ZOFFS" both give SL ":HA" and SL2 ":ZOFFS".
+        /// The text is left as it is when no known argument follows the word.
         /// </summary>
         private static void ParseSlCallArgs(ref string unparsedText, JsonObject toolCall)
         {
-            // slash-prefixed form "/SEARCH :HA :ZOFFS"
-            var match = Regex.Match(unparsedText, "^\\s*/SE[a-zA-Z]*\\s+(<?:HA|ZOFFS)>?");
-            if (match.Success)
+            var match = Regex.Match(unparsedText, SearchPattern);
+            if (!match.Success) return;
+
+            toolCall["SL"] = match.Groups[1].Value;
+            // SL2 exists only when a second argument is written.
+            if (match.Groups[2].Success)
             {
-                // Only the first capture is stored, but the whole match, prefix included, is cut
-                // from the text.
-                toolCall["SL"] = match.Groups[1].Value;
-                unparsedText = unparsedText.Remove(match.Index, match.Length);
-                return;
+                toolCall["SL2"] = match.Groups[2].Value;
             }
 
-            // unprefixed form "SEARCH :HA :ZOFFS"
-            match = Regex.Match(unparsedText, "SE[a-zA-Z]*\\s+(<?:HA|ZOFFS)>?");
-            if (match.Success)
-            {
-                toolCall["SL"] = match.Groups[1].Value;
-                unparsedText = unparsedText.Remove(match.Index, match.Length);
-            }
+            // The whole match is cut from the text, with the slash and any angle brackets, so no
+            // fragment of it reaches later parsers.
+            unparsedText = unparsedText.Remove(match.Index, match.Length);
         }
     }
 }
